A command sprite set up in the inspector ignores its kind and index until script calls SetSpriteIndex, so a prefab keeps showing its authored sprite. A negative index throws instead of hiding the sprite like an index past the end does. If SetSpriteIndex runs before Start, Start overwrites the remembered name, and a later index can leave a hidden sprite hidden for good.

Preset values should take effect when the object starts, and any index outside a table should hide the sprite. Scripts that write the public fields directly need a way to reapply them, and other code needs the same name lookup.

Today the component keeps a kind, mType, and an index, mSpriteIndex, and turns them into a sprite name only in UpdateSprite. UpdateSprite is private and runs only from the four SetSpriteIndex overloads. Start reads the UISprite's current spriteName into mSpriteName and nothing more. So if a designer sets mType and mSpriteIndex on a prefab, which is possible because both fields are public, the values do nothing until some script calls SetSpriteIndex. The sprite shows whatever name it was authored with.

The lookup itself sits in a switch with four near-identical cases. Each one guards with `Length > mSpriteIndex`. That check covers an index at or past the end, but it does not cover a negative one. For mType Type and mSpriteIndex -1, `Length > -1` is true, so the code reads `CommandInfoEdit.mTypeSpriteName[-1]` and throws IndexOutOfRangeException. The comment in that case promises the opposite: an index that does not fit leaves the name empty and hides the sprite. The overload that takes a CmdInfoType and a raw int makes a negative index easy to pass. VpCommand already feeds it a cast enum value for the Line table.

There is also an ordering problem between SetSpriteIndex and Start. VpCommand sets up its sub-sprites from its command info, and that can happen in the same frame the object is created, before Start has run. Suppose the call yields an empty name. UpdateSprite compares against a still-null mSpriteName, sets mSpriteName to empty and disables the sprite. Then Start runs and overwrites mSpriteName with the sprite's spriteName, which is still the old name, say X, because hiding never changed it. If a later call yields X, `mSpriteName != spriteName` is false, so nothing happens and the sprite stays disabled even though it should be visible again. A similar desync happens when the sprite is disabled in the prefab itself. Start records its name as if it were showing, and the first update that asks for that same name does nothing.

I want the lookup to be a single function that takes a kind and an index and returns a name. It returns an empty string when the kind has no table or the index falls outside the table on either side. I am making it a public static GetSpriteName so other code can ask which sprite a command part would show without needing an instance. A small private GetSpriteTable maps the kind to the CommandInfoEdit array, or to null for None and Num. That replaces the four copies of the bounds check with one check that also tests `spriteIndex < 0`. I prefer this over adding a negative check to each case, because a fifth table would otherwise need the same guard copied again.

UpdateSprite then becomes one call to GetSpriteName followed by the existing compare-and-apply block, which I leave as it is. Empty names still disable the UISprite. Any other name still enables it and sets spriteName. An equal name still does no work. A null entry inside a table behaves as it does today, because the comparison and the `== string.Empty` test are unchanged.

For the ordering problem I add a private flag, mApplied, which UpdateSprite sets. In Start, if the flag is already set, a SetSpriteIndex call has already put the sprite into its state and mSpriteName already describes it. Start then returns after base.Start without touching the cache. If the flag is not set, Start reads the name as before, but records an empty name when the UISprite is disabled. The cache then means "the name being shown, or empty while hidden", which is what UpdateSprite assumes when it hides a sprite. The comment above the compare in UpdateSprite says the name is read in Start, so I am rewording it to state this meaning.

Once that is done, Start can apply preset values. When mType is not None and nothing has been applied yet, Start calls UpdateSprite, so a kind and index chosen in the inspector take effect with no script involved. I am keying this on mType rather than mSpriteIndex because None is the field's default and the only value that clearly means "not configured". Index 0 is a valid entry in every table. A prefab left at None keeps its authored sprite exactly as today. A preset Num kind hides the sprite, which matches what SetSpriteIndex already does for Num.

I also add a public Refresh method that simply runs UpdateSprite. The fields are public, and a script or animation that writes them directly currently has to go through the int overload just to pass back values it has already stored. Refresh gives that path a plain name. I considered reacting to field changes every frame. But VpBase may already define its own update hooks, and declaring another one here risks hiding them, so an explicit call is safer.

Callers keep working as they are. The three enum overloads still set the kind and the cast index and update. The Line call through the CmdInfoType overload still finds the Line table through GetSpriteTable. Any index that worked before returns the same name from the same array. The only visible differences are these: negative indices now hide instead of throwing, a preset kind is applied at Start, and the stale-cache case now re-enables the sprite when it should.

To check the examples. With mType Type and index -1, the present code throws at the array read; the new code returns an empty string and disables the sprite. Now take the sequence where SetSpriteIndex runs before Start with an index past the end of the Sub1 table, the prefab's sprite is authored as X, and a later call maps to X. Today the sprite ends hidden with mSpriteName equal to X. With the new code, Start sees mApplied and leaves mSpriteName empty, so the later call finds "" differs from X, enables the sprite and sets X.

A test should pin down the following. GetSpriteName returns empty for None and Num, for -1, and for an index equal to the table length. It returns the table entry for 0 and for Length - 1. A component whose first SetSpriteIndex hides it before Start can be shown again with the sprite's original name. A component preset to a kind other than None shows the table's sprite after Start, and one left at None keeps its authored name and enabled state.

@@ -1,7 +1,8 @@
 /*
  * Drives one sprite of a command cell from a kind and an index. Each SetSpriteIndex overload
  * records which table to use and the index, and UpdateSprite looks up the name in the matching
- * CommandInfoEdit table.
+ * CommandInfoEdit table. A kind and index preset on the component are applied in Start, and an
+ * index outside its table, negative ones included, hides the sprite.
  */
 using UnityEngine;
 
@@ -17,17 +18,34 @@
 		Num,
 	};
 	/// <summary>
-	/// None and Num match no case in UpdateSprite, so they give an empty name and hide the sprite.
+	/// None and Num have no table in GetSpriteName, so they give an empty name and hide the sprite.
+	/// A kind other than None set on the component is applied in Start.
 	/// </summary>
 	public CmdInfoType mType = CmdInfoType.None;
 	public int mSpriteIndex = 0;
 	private string mSpriteName;
+	// Set once UpdateSprite has run, so Start does not overwrite mSpriteName with a name the
+	// sprite no longer shows.
+	private bool mApplied = false;
 
 	public override void Start()
 	{
 		base.Start();
 
-		mSpriteName = GetComponent<UISprite>().spriteName;
+		if (mApplied)
+		{
+			// A SetSpriteIndex call before Start has already put the sprite in its state.
+			return;
+		}
+
+		UISprite sprite = GetComponent<UISprite>();
+		mSpriteName = sprite.enabled ? sprite.spriteName : string.Empty;
+
+		// A kind and index preset on the component take effect without a SetSpriteIndex call.
+		if (mType != CmdInfoType.None)
+		{
+			UpdateSprite();
+		}
 	}
 
 	public void SetSpriteIndex(CommandInfo.CommandType spriteIndex)
@@ -62,45 +80,22 @@
 		UpdateSprite();
 	}
 
+	/// <summary>
+	/// Shows the sprite for the current mType and mSpriteIndex, for callers that set those
+	/// fields directly instead of through SetSpriteIndex.
+	/// </summary>
+	public void Refresh()
+	{
+		UpdateSprite();
+	}
+
 	void UpdateSprite()
 	{
-		string spriteName = string.Empty;
+		string spriteName = GetSpriteName(mType, mSpriteIndex);
+		mApplied = true;
 
-		switch(mType)
-		{
-			case CmdInfoType.Type:
-				// An index at or past the end of the table leaves the name empty, which hides the
-				// sprite instead of throwing.
-				if (CommandInfoEdit.mTypeSpriteName.Length > mSpriteIndex)
-				{
-					spriteName = CommandInfoEdit.mTypeSpriteName[mSpriteIndex];
-				}
-			break;
-
-			case CmdInfoType.Sub1:
-				if (CommandInfoEdit.mSub1SpriteName.Length > mSpriteIndex)
-				{
-					spriteName = CommandInfoEdit.mSub1SpriteName[mSpriteIndex];
-				}
-				break;
-
-			case CmdInfoType.Sub2:
-				if (CommandInfoEdit.mSub2SpriteName.Length > mSpriteIndex)
-				{
-					spriteName = CommandInfoEdit.mSub2SpriteName[mSpriteIndex];
-				}
-				break;
-
-			case CmdInfoType.Line:
-				if (CommandInfoEdit.mLineSpriteName.Length > mSpriteIndex)
-				{
-					spriteName = CommandInfoEdit.mLineSpriteName[mSpriteIndex];
-				}
-				break;
-		}
-
-		// mSpriteName is read from the sprite in Start; a later update that yields the same name
-		// does no work.
+		// mSpriteName holds the name the sprite shows, or empty while it is hidden; an update
+		// that yields the same name does no work.
 		if (mSpriteName != spriteName)
 		{
 			mSpriteName = spriteName;
@@ -115,4 +110,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up the sprite name for a kind and an index. A kind without a table (None, Num) or an
+	/// index outside the table, negative ones included, gives an empty name instead of throwing.
+	/// </summary>
+	public static string GetSpriteName(CmdInfoType type, int spriteIndex)
+	{
+		string[] table = GetSpriteTable(type);
+		if (table == null || spriteIndex < 0 || spriteIndex >= table.Length)
+		{
+			return string.Empty;
+		}
+
+		return table[spriteIndex];
+	}
+
+	static string[] GetSpriteTable(CmdInfoType type)
+	{
+		switch(type)
+		{
+			case CmdInfoType.Type:
+				return CommandInfoEdit.mTypeSpriteName;
+
+			case CmdInfoType.Sub1:
+				return CommandInfoEdit.mSub1SpriteName;
+
+			case CmdInfoType.Sub2:
+				return CommandInfoEdit.mSub2SpriteName;
+
+			case CmdInfoType.Line:
+				return CommandInfoEdit.mLineSpriteName;
+
+			default:
+				return null;
+		}
+	}
 }
